The four coded attributes on a building (occupancy, residency, type and under construction) can only be read as enum values. When the stored text has no entry in the matching lookup list, a caller gets an enum value and nothing that shows what the document actually said, so an unknown code cannot be displayed, reported or checked.

Make the stored text of each of these four attributes readable from BuildingDoc, read-only and exactly as it was read, next to the enum value. The enum properties must keep returning what they return today, and IBuildingDoc does not need to change.

BuildingDoc treats its coded attributes in one uniform way. Occupancy, Residency, Type and UnderConstruction each read an attribute with ReadString, hand the string straight to GetEnumValue on the matching list, and return the enum. The string exists only inside that one expression. Once the getter returns, the caller holds an enum value and has lost the text it came from.

That is harmless while every stored value has an entry in its list, but the comment on BuildingTypeList already admits the other case: a type without an entry there is one GetEnumValue will not see. I infer that GetEnumValue then falls back to some default value; that has to be checked in the list class. Whatever it does, the four getters can only pass on an enum, so the unmatched text itself never reaches the caller. The preliminary report code compares Occupancy, Residency and Type against particular enum members, and such a comparison cannot tell a value that was really stored from one that stands in for an unknown code.

Take a building whose type attribute holds "Houseboat", and assume the list has no such entry. Today Type gives whatever GetEnumValue makes of that string, and the word "Houseboat" is not available from any of these getters. With the new RawType property, Type still gives the same enum value, because the same string goes to the same list, while RawType gives "Houseboat". For an occupancy of "Tenant", RawOccupancy gives "Tenant" and Occupancy resolves that string just as before.

I considered a flag per attribute that says whether the value was recognised. It would need either a lookup on the list that reports a miss, and GetEnumValue is the only lookup these getters use, or a guess that a default enum value means a miss. That guess is unsafe, because a default member may also be a perfectly good stored value. Throwing on an unknown code is worse still, since it would break callers that read such documents today. Exposing the text makes no assumption about the list and leaves the decision with the caller.

The names need some care. Something like OccupancyText could be taken for the label shown to a user, which is a different thing from what the document stores. A Raw prefix says that the value has not been interpreted, and it matches the header comment, which already speaks of the raw attribute string. I want each Raw property directly after its enum counterpart, so that anyone reading one finds the other.

Each enum getter should take its string from the new property instead of repeating the ReadString call. That keeps one place per attribute where the tag is named, so the enum and the raw text cannot drift apart onto different attributes. The order of work stays the same too: the list property is evaluated first, then the attribute is read, then GetEnumValue runs. Nothing is stored, so the raw value follows the attribute on every read, as the enum does. A caller that asks for both reads the attribute twice, which is in keeping with how Occupancy is already documented.

I do not trim the text, change its case or replace a missing value. If the attribute is absent, the Raw property returns whatever ReadString returns for that, and the comment on RawOccupancy should say so, because a caller may need to tell an absent attribute from an unknown code. The properties have no setters. I leave IBuildingDoc alone, since adding members there would oblige any other implementer to supply them; code that wants the raw text has to hold a BuildingDoc. The header comment should mention the new properties, and the note on BuildingTypeList should point to RawType for types that have no entry yet.

A test should load a building with a recognised code in all four attributes and check that each Raw property returns the stored string and each enum is the expected member. A second case should store an unlisted type such as "Houseboat" and pin that RawType returns it unchanged while Type equals what BuildingTypeList.GetEnumValue gives for the same string. A third should leave the attributes out and check that reading the Raw properties does not throw. Giving the four attributes different values in the first case would also catch a Raw property wired to the wrong tag.

@@ -2,7 +2,8 @@
  * Reads a BUILDING element: text fields such as make, model and serial number, several flags, a
  * date, and four coded attributes. Each coded attribute has its own lookup list, built on first
  * use and kept for the life of the instance. The matching getter reads the raw attribute string
- * each time and resolves it to an enum through that list. The class extends ConditionsDoc and
+ * each time and resolves it to an enum through that list, and a Raw property beside it returns
+ * the same string unresolved. The class extends ConditionsDoc and
  * implements IBuildingDoc, whose FirmDate is supplied by converting the XWDateTime read here.
  */
 using System;
@@ -88,7 +89,8 @@
 
 		/// <summary>
 		/// Holds seven building types, and Type resolves the type attribute through this list.
-		/// Adding a type means adding an entry here, or GetEnumValue will not see it.
+		/// Adding a type means adding an entry here, or GetEnumValue will not see it. The stored
+		/// text of a type that has no entry yet is still available from RawType.
 		/// </summary>
 		public EnumDbUIList<BuildingTypeEnum> BuildingTypeList {
 			get {
@@ -144,11 +146,27 @@
 		/// but reads the attribute again.
 		/// </summary>
 		public OccupancyEnum Occupancy {
-			get { return OccupancyList.GetEnumValue(ReadString(ATTR_OCCUPANCY)); }
+			get { return OccupancyList.GetEnumValue(RawOccupancy); }
+		}
+
+		/// <summary>
+		/// The occupancy attribute as stored, for codes that OccupancyList does not hold. It is not
+		/// trimmed or translated, and a missing attribute gives whatever ReadString returns for it.
+		/// </summary>
+		public string RawOccupancy {
+			get { return ReadString(ATTR_OCCUPANCY); }
 		}
 
 		public ResidencyEnum Residency {
-			get { return ResidencyList.GetEnumValue(ReadString(ATTR_RESIDENCY)); }
+			get { return ResidencyList.GetEnumValue(RawResidency); }
+		}
+
+		/// <summary>
+		/// The residency attribute as stored. Use it to tell a value that was really in the
+		/// document from one that Residency gives for a code ResidencyList does not hold.
+		/// </summary>
+		public string RawResidency {
+			get { return ReadString(ATTR_RESIDENCY); }
 		}
 
 		public string SerialNo {
@@ -164,11 +182,27 @@
 		}
 
 		public BuildingTypeEnum Type {
-			get { return BuildingTypeList.GetEnumValue(ReadString(ATTR_TYPE)); }
+			get { return BuildingTypeList.GetEnumValue(RawType); }
+		}
+
+		/// <summary>
+		/// The type attribute as stored, including building types that BuildingTypeList does not
+		/// hold.
+		/// </summary>
+		public string RawType {
+			get { return ReadString(ATTR_TYPE); }
 		}
 
 		public UnderConstructionEnum UnderConstruction {
-			get { return UnderConstructionList.GetEnumValue(ReadString(ATTR_CONSTRUCT)); }
+			get { return UnderConstructionList.GetEnumValue(RawUnderConstruction); }
+		}
+
+		/// <summary>
+		/// The underConstruction attribute as stored, including codes that UnderConstructionList
+		/// does not hold.
+		/// </summary>
+		public string RawUnderConstruction {
+			get { return ReadString(ATTR_CONSTRUCT); }
 		}
 
 		/// <summary>
